When a player skips the door-lock puzzle, the rings jump straight to zero one after another. This ignores that they are linked, so the skip shows a movement the lock cannot make and teaches nothing about how it is solved. A ring still held when the skip begins also stays tied to the mouse. We want the skip to play out a real solution: each ring turns smoothly to zero, carries its linked rings along and makes the usual sounds. It should finish within a few seconds and end in the same win. Normal dragging must feel unchanged.

The ring part of `SkipTask` today is a plain loop: for each ring it writes 0 into the widget's `Rotation`, waits half a second and goes on to the next. Nothing turns. The picture changes four times, `SavedRotation` is left at whatever it was before, and `WinTask` follows. As a way to reach the end it works, but as something to watch it is wrong, because a player who has dragged one ring knows that others move with it.

The cause is that the only code that moves a ring together with its linked rings is tied to the mouse. The tail of the drag branch in `Update` calls `RotateWheel` and `AffectOtherWheels` with `dragData.Wheel`, then refreshes the scratch sound timer. The skip has no drag to offer, so it bypasses all of that and writes angles directly. I want that tail to be usable for any ring and any delta, with the drag and the skip as its two users.

So I take those steps out into `TurnWheelWithLinked`, which receives the ring and the delta from its saved base. The drag branch passes exactly the values it uses now, and the sound rule stays the same: the timer goes to 0.1 only if the shown angle of the driven ring really changed. Dragging should therefore look and sound as it does today.

The second question is order. With linked turns, going through the rings in list order does not work: ring 0 first is fine, but turning ring 2 to zero after ring 1 moves ring 1 off zero again. A ring may only be finished once every ring that moves it is finished. Ring 0 drives 1 and 3, ring 3 drives 2, and ring 2 drives 1, which leaves exactly one order: 0, 3, 2, 1. I keep it as `autoTurnOrder`, and I say beside `AffectOtherWheels` that the two depend on each other.

I considered deriving the order from a table of links instead of writing it down. For four rings with a fixed linkage that means rewriting `AffectOtherWheels` and adding a small search, all to compute one constant sequence. A comment at both ends is cheaper and easier to read. I also considered recording the player's own moves and reversing them, but the rings start at arbitrary angles, so undoing moves leads nowhere useful.

For the motion itself I need elapsed time. `Update` already receives `delta`, while the coroutine only waits, so the task starts a turn by filling `autoTurn`, and `Update` advances it and clears it at the end. The task simply waits frame by frame until it is null. This also keeps every ring movement in one place, and the `else if` means a drag and an automatic turn can never both write angles in the same frame.

Each ring takes the shorter way round. A base above 180 goes forward by 360 minus the base, and anything else goes back by the base itself, so no turn is longer than 180 degrees. At 360 degrees per second that is half a second at most. With a quarter-second pause after each ring, the ring part lasts about three seconds at worst, against a steady two today. Small turns finish sooner, and a ring already at zero is passed over without a pause.

Take bases of 90, 200, 300 and 40 for rings 0 to 3. Today the four widgets become 0 in turn, and none of them affects another. With the new behaviour ring 0 goes back 90, which pushes ring 1 to 290 and ring 3 to 310. Ring 3 then goes forward 50 and ring 2 drops to 250. Ring 2 goes forward 110 and ring 1 comes down to 180. Ring 1 goes back 180 and disturbs nothing. That is 430 degrees of turning, about 1.2 seconds, plus one second of pauses.

The end of a turn has to be exact, since the win condition in `OnMouseUp` compares each angle with 0 and the order depends on finished rings staying there. Accumulated steps overshoot: from 350 at 60 frames a second each step is about 6 degrees, so the first frame shows roughly 356 and the second would pass 360. When the distance is used up, the last call therefore passes minus `SavedRotation`, which lands the driven ring on exactly 0. For the linked rings this differs from the forward turn by a full circle only, which `RotateWheel` presumably wraps away, as it must already do for a drag that snaps from 350.

After that last step every ring's shown angle has to become its new base, otherwise the next turn would start from stale values and undo what the linkage just did. `OnMouseUp` does the same thing at the end of a drag, so I give that loop a name, `SaveWheelRotations`, and use it in both places. The finished turn also plays the snap sound, `PuzzleWheelSnap`, because an arriving ring should click.

A drag that is still active when the skip starts needs care. Nothing in `SkipTask` touches `dragData` now, so the drag branch keeps writing angles over the ones the skip sets, and a later mouse-up can find all four rings at 0 and add a second `WinTask`. I let go of the ring as the skip begins: its current position and those of the linked rings are saved as bases, and then `dragData` is cleared. Clearing without saving would make the rings jump back to where the drag began.

Two skips could conceivably overlap if the handler fires twice. A guard on `isSkipping` in the handler looks tempting, but that flag is probably stored with the progress, and a game saved in the middle of a skip might then never be skippable again. Instead the turning task first waits until no other turn is running and only then looks at the base. The second skip finds finished rings at zero and passes over them, so neither spoils the other's movement.

`autoTurn` carries no `ProtoMember`, just like the sound fields, so the stored format is untouched. The foyer locations read `IsChainsRemoved` and `IsComplete` from this puzzle; both keep their names and meaning. `IsComplete` is probably raised in `WinTask`, so after a skip it may come up to a second later than now, or somewhat earlier when the rings are nearly home. I don't expect that to matter to a check that only asks whether the flag is set.

A test should pin down the final state from several starting sets: all rings at exactly 0, each `SavedRotation` equal to its widget, and no finished ring leaving zero during a later turn. Bases of 180, 181 and 0 cover the choice of direction and the pass-over, and one very large `delta` should finish a turn in a single step. Skipping during a held drag should start from the shown angles and add one win only. What still has to be checked by hand is whether leaving the location mid-skip pauses `Update` and the workflow together.

@@ -55,8 +55,8 @@
 		private List<WheelData> wheels = new List<WheelData>();
 
 		/// <summary>
-		/// Non-null only between a ring mouse-down and the next mouse-up; Update rotates rings only
-		/// while it is set.
+		/// Non-null only between a ring mouse-down and the next mouse-up, or until a skip starts;
+		/// while it is set, Update turns the rings after the mouse.
 		/// </summary>
 		[ProtoMember(105)]
 		private DragData dragData = null;
@@ -80,10 +80,34 @@
 		private Sound wheelRotationSfx = null;
 
 		/// <summary>
-		/// Counts down in Update and is set to 0.1 s whenever a drag actually moves the ring, so
-		/// the sound stops 0.1 s after the last movement.
+		/// Counts down in Update and is set to 0.1 s whenever a drag or a skip actually moves the
+		/// ring, so the sound stops 0.1 s after the last movement.
 		/// </summary>
 		private float wheelRotationSfxTimer = 0;
+
+		/// <summary>
+		/// Degrees per second at which a skip turns a ring. The shorter way to zero is never more
+		/// than 180 degrees, so one ring takes half a second at most.
+		/// </summary>
+		private const float AutoTurnSpeed = 360;
+
+		/// <summary>
+		/// Pause in seconds after each ring that a skip has turned.
+		/// </summary>
+		private const float AutoTurnPause = 0.25f;
+
+		/// <summary>
+		/// Ring indices in the order a skip turns them to zero. Ring 0 turns ring 3 with it and
+		/// ring 1 against it, ring 3 turns ring 2 against it, ring 2 turns ring 1 against it. Each
+		/// ring comes after all rings that move it, so a ring at zero is not disturbed again.
+		/// </summary>
+		private static readonly int[] autoTurnOrder = { 0, 3, 2, 1 };
+
+		/// <summary>
+		/// Non-null only while a skip is turning a ring; Update advances it and clears it once the
+		/// ring is at zero. It is not saved.
+		/// </summary>
+		private AutoTurnData autoTurn = null;
 
 		public static class Ids
 		{
@@ -173,9 +197,7 @@
 			// linked rings moved too. The win check needs all four at exactly 0, which snapping
 			// gives the dragged ring.
 			if (dragData != null) {
-				foreach (var wheel in wheels) {
-					wheel.SavedRotation = Frame[wheel.WidgetId].Rotation;
-				}
+				SaveWheelRotations();
 
 				if (wheels.All(wd => Frame[wd.WidgetId].Rotation == 0)) {
 					Workflow.Add(WinTask());
@@ -222,20 +244,60 @@
 				// is -10.
 				deltaAngle = newRotation - dragData.Wheel.SavedRotation;
 
-				float savedRotation = Frame[dragData.Wheel.WidgetId].Rotation;
-				RotateWheel(dragData.Wheel, deltaAngle);
-				AffectOtherWheels(dragData.Wheel.Index, deltaAngle);
-				// Sound is kept alive only when the dragged ring's shown angle changed this frame;
-				// holding the mouse still lets it fade out.
-				if (Frame[dragData.Wheel.WidgetId].Rotation != savedRotation) {
-					wheelRotationSfxTimer = 0.1f;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The linked wheels are turned from their saved base angles, so repeated calls in one drag
-		/// do not stack. This method is called from Update while a wheel is dragged.
+				TurnWheelWithLinked(dragData.Wheel, deltaAngle);
+			} else if (autoTurn != null) {
+				UpdateAutoTurn(delta);
+			}
+		}
+
+		/// <summary>
+		/// Advances the turn started by a skip and finishes it when the whole distance is covered.
+		/// </summary>
+		private void UpdateAutoTurn(float delta)
+		{
+			WheelData wheel = autoTurn.Wheel;
+			autoTurn.Turned += AutoTurnSpeed * delta;
+			if (autoTurn.Turned < autoTurn.Distance) {
+				TurnWheelWithLinked(wheel, autoTurn.Direction * autoTurn.Turned);
+				return;
+			}
+			// The last step always uses minus the base, also for a forward turn: it differs by one
+			// full circle only and puts the ring at exactly 0.
+			TurnWheelWithLinked(wheel, -wheel.SavedRotation);
+			SaveWheelRotations();
+			The.SoundManager.PlaySound("PuzzleWheelSnap");
+			autoTurn = null;
+		}
+
+		/// <summary>
+		/// Turns a ring and its linked rings by an angle measured from their saved base angles.
+		/// </summary>
+		private void TurnWheelWithLinked(WheelData wheel, float deltaRotation)
+		{
+			float shownRotation = Frame[wheel.WidgetId].Rotation;
+			RotateWheel(wheel, deltaRotation);
+			AffectOtherWheels(wheel.Index, deltaRotation);
+			// Sound is kept alive only when the driven ring's shown angle changed this frame;
+			// holding the mouse still lets it fade out.
+			if (Frame[wheel.WidgetId].Rotation != shownRotation) {
+				wheelRotationSfxTimer = 0.1f;
+			}
+		}
+
+		/// <summary>
+		/// Makes the shown angle of every ring the base for the next turn.
+		/// </summary>
+		private void SaveWheelRotations()
+		{
+			foreach (var wheel in wheels) {
+				wheel.SavedRotation = Frame[wheel.WidgetId].Rotation;
+			}
+		}
+
+		/// <summary>
+		/// The linked wheels are turned from their saved base angles, so repeated calls in one turn
+		/// do not stack. This method is called while a wheel is dragged or turned by a skip.
+		/// If the linkage changes, autoTurnOrder has to change with it.
 		/// </summary>
 		private void AffectOtherWheels(int rotatingWheelIndex, float deltaRotation)
 		{
@@ -423,6 +485,11 @@
 		private IEnumerator<object> SkipTask()
 		{
 			isSkipping = true;
+			// A ring that is still held is let go where it is now, so the mouse cannot move it.
+			if (dragData != null) {
+				SaveWheelRotations();
+				dragData = null;
+			}
 			// Each remaining chain is removed with its partner from FindChainPair. The partner is
 			// already marked removed when the loop reaches it, so it is skipped.
 			foreach (var chain in chains) {
@@ -430,13 +497,31 @@
 					yield return RemoveChainsPairTask(chain, FindChainPair(chain));
 				}
 			}
-			// Rings are set straight to 0 one at a time, half a second apart, with no drag or
-			// linkage.
-			foreach (var wheel in wheels) {
-				Frame[wheel.WidgetId].Rotation = 0;
-				yield return 0.5f;
+			// Rings are turned to 0 one at a time together with their linked rings, the way a
+			// player could do it.
+			foreach (int index in autoTurnOrder) {
+				yield return TurnWheelToZeroTask(wheels[index]);
 			}
 			yield return WinTask();
+		}
+
+		private IEnumerator<object> TurnWheelToZeroTask(WheelData wheel)
+		{
+			// Another skip may still be turning a ring; its result decides what is left to do.
+			while (autoTurn != null) yield return 0;
+			if (wheel.SavedRotation == 0) {
+				yield break;
+			}
+
+			// The shorter way: for example, 350 goes forward by 10 and 90 goes back by 90.
+			bool isForward = wheel.SavedRotation > 180;
+			autoTurn = new AutoTurnData {
+				Wheel = wheel,
+				Direction = isForward ? 1 : -1,
+				Distance = isForward ? 360 - wheel.SavedRotation : wheel.SavedRotation
+			};
+			while (autoTurn != null) yield return 0;
+			yield return AutoTurnPause;
 		}
 
 		private ChainData FindChainPair(ChainData chain)
@@ -529,5 +614,17 @@
 			[ProtoMember(3)]
 			public bool IsSnapped;
 		}
+
+		/// <summary>
+		/// One ring turn of a skip: Direction is 1 or -1, Distance is the whole way to zero in
+		/// degrees and Turned is the part already covered.
+		/// </summary>
+		private class AutoTurnData
+		{
+			public WheelData Wheel;
+			public float Direction;
+			public float Distance;
+			public float Turned;
+		}
 	}
 }
